The rules that turn database rows into the charges screen's lookup lists are hard to read and easy to get wrong. Which exchange/book type rows start out ticked is decided by a ten-way comparison, in a second pass over a list that has already been built and sorted. The settlement charges mapping asks the table whether each optional column exists again for every row. Rewrite both mappings so that the preselected group codes are stated in one place, each row is complete when it is built, and column presence is settled once per table. The returned lists, their order and their values must stay the same.

Two private mappings in this class turn a DataTable into a list of model objects, and both do their work in a roundabout way. Neither gives a wrong result as far as I can tell from the code. What they lack is a clear place to read or alter the rule each one carries, so this is a rewrite that has to leave the output alone.

The exchange/book type mapping is the worse of the two. It builds every object with NSelect set to false, sorts the list by EXCHCODE, and then walks the finished list again to set NSelect to true wherever GROUPCODE equals one of ten constants. The real rule is simply membership in a fixed group of codes, but it is spelled as ten equality tests joined by ten lines of condition inside a loop inside a try block. Adding an eleventh code means extending that condition, and a reader has to scan all of it to learn what is ticked by default.

The second pass also means that the false in the query is only provisional. Anyone who reads the object initializer and stops there gets the wrong idea of NSelect, and the present comment has to explain that the later loop does not disturb the order. If each object is complete before it is sorted, that explanation is no longer needed.

I want the ten codes in one static, read-only HashSet of strings next to the user property at the top of the class. It is filled from the same GROUPCODE constants, so no literal is copied. The default string comparer is ordinal and case-sensitive, which is what the == operator does for strings, so no code starts or stops matching. A null code is also safe: Contains on this set accepts null and answers false unless null has been put in, and the present comparison with a non-null constant is false too.

An array with Contains would work as well, and for ten entries speed does not matter. I prefer the set because it says membership and nothing else, while an array suggests an order that has no meaning here. Sharing it between instances is fine, since nothing writes to it after initialization and concurrent reads of a HashSet are allowed. A switch on the code would keep the rule inside the method, which is the arrangement I am trying to leave.

For building the row I considered doing everything in the query with a let clause for the group code. That reads GROUPCODE before EXCHCODE and BOOKTYPE, so a table lacking more than one of those columns would complain about a different column than it does today. Reading the group code twice in the initializer avoids that but is clumsy. A small helper that takes one DataRow, fills the three text fields in the present order and then sets NSelect from the object's own GROUPCODE keeps both the read order and the value that is compared.

Take a table with two rows: the first has EXCHCODE "NX" and a group code equal to GROUPCODE.EQ, the second has EXCHCODE "BX" and an empty group code. Today both objects start with NSelect false, sorting puts "BX" before "NX", and the loop then flips "NX" to true. With the rewrite, "NX" is created with NSelect true and "BX" with false, assuming as the present comment does that none of the ten constants is empty, and the sort gives the same two objects in the same order.

The sort key is still EXCHCODE alone, and OrderBy is stable, so rows that share an exchange code keep their table order as they do now. NSelect plays no part in the ordering before or after. An empty table yields an empty list in both versions, because the query runs over no rows and ToList still returns a list.

The settlement charges mapping has a different awkwardness. Each of its three fields asks vCurrentTable.Columns.Contains inside the select, so the question is repeated for every row although the answer belongs to the table. The present comment admits as much. It also makes each assignment two long lines in which the column name appears twice, and the fallback to 0 is easy to miss at the end.

I settle the three answers in local booleans before the query starts and let each field choose between the converted cell and 0. Suppose the table has three rows and only the NOFFMARKETCHG column, with 12.5 in the first row. The present code makes nine column checks and gives 12.5 for NOFFMARKETCHG with 0 for the other two charges on that row. The new code makes three checks and gives the same three values. For an empty table it makes three checks where today it makes none, which has no effect on the result.

I thought about a helper that takes a row and a column name and returns the charge or 0. It would be shorter at the call, but it would go on checking the column for each row, and it would need a declared return type that matches bllBase.Double. That is probably double, yet keeping the conditional expression in the initializer means I do not need to depend on it, and the fields receive exactly the expression type they receive today.

Both methods wrap their work in a try with an empty finally, which catches nothing and releases nothing. Because of it each method declares a list as null, assigns it inside and returns it after the block. Once the mapping is a single expression I return it directly and drop the empty blocks. Any exception passes through to the caller just as it does now. I also drop the ToList on the row collection before the query, since the table is only read while it is enumerated and the copy gains nothing.

The public side needs no adjustment. Both private methods keep their names, parameters and return types, and the containers, whose fixed order is described in the comment at the top of the file, are not involved. I do add a sentence to that comment saying where the default selection lives, since that is the likeliest thing for someone to go looking for.

A test should feed the exchange mapping one row for each of the ten constants, one row with an unknown code and one with an empty code, and pin down NSelect for each along with the EXCHCODE order, including two rows that share an exchange code. For the settlement mapping I would check a table with all three columns, one with only NOFFMARKETCHG, and one with no rows. As the methods are private, these checks probably have to go through reflection or through the unpacked package, and that still has to be settled.

@@ -4,6 +4,7 @@
  * the private helpers, and adds two fixed label lists. Each list is compressed into its own
  * ListContainer in a fixed order, and the containers are then compressed together. The user object
  * given to the constructor is passed to every DAL instance created here.
+ * Which exchange/book type rows start out selected is decided by PreselectedGroupCodes alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
         /// Set only by the constructor and handed to each dalBeneficaryCharges this class creates.
         /// </summary>
         Model.modUser CurrUserObj { get; set; }
+
+        /// <summary>
+        /// Group codes whose exchange/book type rows start out selected. A row with any other code,
+        /// including an empty one, starts out unselected. Shared by all instances and only read.
+        /// </summary>
+        private static readonly HashSet<string> PreselectedGroupCodes = new HashSet<string>
+        {
+            GROUPCODE.MF,
+            GROUPCODE.EQ,
+            GROUPCODE.DE,
+            GROUPCODE.CD,
+            GROUPCODE.FU,
+            GROUPCODE.OP,
+            GROUPCODE.IR,
+            GROUPCODE.PR,
+            GROUPCODE.FX,
+            GROUPCODE.CO
+        };
         #endregion
 
         public bllDematCharges(Model.modUser vCurrUserObj)
@@ -76,50 +95,32 @@
 
         #region "Private functions"
         /// <summary>
+        /// Maps one row to a complete getExchBookType. NSelect is true only when the row's
+        /// GROUPCODE is one of PreselectedGroupCodes.
+        /// </summary>
+        private Model.getExchBookType getExchBookTypeRow(DataRow vRow)
+        {
+            Model.getExchBookType _objExchBookType = new Model.getExchBookType
+            {
+                EXCHCODE = bllBase.String(vRow[clsExchBookType.cptEXCHCODE], true),
+                BOOKTYPE = bllBase.String(vRow[clsExchBookType.cptBOOKTYPE], true),
+                GROUPCODE = bllBase.String(vRow[clsExchBookType.cptGROUPCODE], true)
+            };
+            _objExchBookType.NSelect = PreselectedGroupCodes.Contains(_objExchBookType.GROUPCODE);
+
+            return _objExchBookType;
+        }
+
+        /// <summary>
         /// Maps each row to a getExchBookType, sorted by EXCHCODE. An empty table gives an empty
         /// list.
         /// </summary>
         private List<Model.getExchBookType> getGetExchAndBookType(DataTable vCurrentTable)
         {
-            List<Model.getExchBookType> _collgetExchAndBookType = null;
-            try
-            {
-                _collgetExchAndBookType = (from _dRow in vCurrentTable.Rows.Cast<DataRow>().ToList()
-                                           select new Model.getExchBookType
-                                           {
-                                               EXCHCODE = bllBase.String(_dRow[clsExchBookType.cptEXCHCODE], true),
-                                               BOOKTYPE = bllBase.String(_dRow[clsExchBookType.cptBOOKTYPE], true),
-                                               GROUPCODE = bllBase.String(_dRow[clsExchBookType.cptGROUPCODE], true),
-                                               NSelect = false
-                                           }).OrderBy(x => x.EXCHCODE).ToList();
-                // Runs after sorting and only flips NSelect, so the order stays as sorted.
-                foreach (Model.getExchBookType _objgetExchAndBookType in _collgetExchAndBookType)
-                {
-                    // A row is preselected only when its GROUPCODE equals one of these ten
-                    // constants. Any other code, including an empty one, leaves NSelect false.
-                    if (_objgetExchAndBookType.GROUPCODE == GROUPCODE.MF ||
-                         _objgetExchAndBookType.GROUPCODE == GROUPCODE.EQ ||
-                         _objgetExchAndBookType.GROUPCODE == GROUPCODE.DE ||
-                         _objgetExchAndBookType.GROUPCODE == GROUPCODE.CD ||
-                         _objgetExchAndBookType.GROUPCODE == GROUPCODE.FU ||
-                         _objgetExchAndBookType.GROUPCODE == GROUPCODE.OP ||
-                         _objgetExchAndBookType.GROUPCODE == GROUPCODE.IR ||
-                         _objgetExchAndBookType.GROUPCODE == GROUPCODE.PR ||
-                         _objgetExchAndBookType.GROUPCODE == GROUPCODE.FX ||
-                         _objgetExchAndBookType.GROUPCODE == GROUPCODE.CO
-                        )
-                    {
-                        _objgetExchAndBookType.NSelect = true;
-                    }
-                }
-            }
-            finally
-            {
-
-            }
-
-
-            return _collgetExchAndBookType;
+            return vCurrentTable.Rows.Cast<DataRow>()
+                .Select(x => getExchBookTypeRow(x))
+                .OrderBy(x => x.EXCHCODE)
+                .ToList();
         }
 
         /// <summary>
@@ -173,33 +174,20 @@
         /// </summary>
         private List<Model.BeneficarySettlementCharges> getBeneficarySettlementCharges(DataTable vCurrentTable)
         {
-            List<Model.BeneficarySettlementCharges> _collBenChgList = null;
-            try
-            {
-                _collBenChgList = (from _dRow in vCurrentTable.Rows.Cast<DataRow>().ToList()
-                                   select new Model.BeneficarySettlementCharges
-                                   {
-                                       // The column check runs for every row but gives the same
-                                       // answer each time. For example, a table with only the
-                                       // NOFFMARKETCHG column yields objects whose other two
-                                       // charges are 0.
-                                       NGLOBALBENTOPOOLCHG = vCurrentTable.Columns.Contains(clsBeneficarySettlementCharges.cptNGLOBALBENTOPOOLCHG) ?
-                                   bllBase.Double(_dRow[clsBeneficarySettlementCharges.cptNGLOBALBENTOPOOLCHG]) : 0,
+            // Column presence belongs to the table, so it is settled once for all rows. For
+            // example, a table with only the NOFFMARKETCHG column yields objects whose other two
+            // charges are 0.
+            bool _hasGlobalBenToPoolChg = vCurrentTable.Columns.Contains(clsBeneficarySettlementCharges.cptNGLOBALBENTOPOOLCHG);
+            bool _hasOffMarketChg = vCurrentTable.Columns.Contains(clsBeneficarySettlementCharges.cptNOFFMARKETCHG);
+            bool _hasIntSettleChg = vCurrentTable.Columns.Contains(clsBeneficarySettlementCharges.cptNINTSETTLECHG);
 
-                                       NOFFMARKETCHG = vCurrentTable.Columns.Contains(clsBeneficarySettlementCharges.cptNOFFMARKETCHG) ?
-                                   bllBase.Double(_dRow[clsBeneficarySettlementCharges.cptNOFFMARKETCHG]) : 0,
-
-                                       NINTSETTLECHG = vCurrentTable.Columns.Contains(clsBeneficarySettlementCharges.cptNINTSETTLECHG) ?
-                                   bllBase.Double(_dRow[clsBeneficarySettlementCharges.cptNINTSETTLECHG]) : 0
-
-                                   }).ToList();
-            }
-            finally
-            {
-
-            }
-
-            return _collBenChgList;
+            return (from _dRow in vCurrentTable.Rows.Cast<DataRow>()
+                    select new Model.BeneficarySettlementCharges
+                    {
+                        NGLOBALBENTOPOOLCHG = _hasGlobalBenToPoolChg ? bllBase.Double(_dRow[clsBeneficarySettlementCharges.cptNGLOBALBENTOPOOLCHG]) : 0,
+                        NOFFMARKETCHG = _hasOffMarketChg ? bllBase.Double(_dRow[clsBeneficarySettlementCharges.cptNOFFMARKETCHG]) : 0,
+                        NINTSETTLECHG = _hasIntSettleChg ? bllBase.Double(_dRow[clsBeneficarySettlementCharges.cptNINTSETTLECHG]) : 0
+                    }).ToList();
         }
 
 
